When this unit is set up incompletely, it fails in ways that hide the cause. Without Data or its Arm, it still joins the battle and then breaks on a bare null error. An empty 音效_近战 aborts the hit itself, and a clip the armature lacks is requested once and never recovered from.

Each fault should be logged once per unit, naming the unit and what is missing. A unit without Data or Arm should stay out of the battle. Otherwise it should fight on: a silent hit still counts, a missing attack variant uses the basic one, and no absent clip leaves it stuck or its corpse behind.

The weak spots share one cause: the unit trusts that its prefab is complete and finds out otherwise in the middle of something. Start puts the object into Obj单位集 first and touches Data.Arm only on its last line, where it registers the frame event listener. If Data or Arm is unset, that line throws a null reference, but by then the object is already in the shared list and the repeating 检测目标 call is already scheduled. The battle holds a unit that can never act properly, and the log says nothing about which field is empty.

The second spot is the ATTACK frame. The sound is picked with 音效_近战[Random.Range(0, 音效_近战.Count)] before anything else happens. With an empty list the range is 0 to 0, Unity returns 0, and indexing element 0 throws. 攻击间隔 = 0 comes after that line, so the cooldown is not reset, and neither is anything else in the block reached. A missing sound effect therefore costs the whole hit, which is out of proportion to the fault.

The third is the clip choice in 动画. 播放动画 takes the new state before FadeIn is called, and the name is the state plus a suffix that is 0 or 1 for an attack. Suppose the armature has attack0 but not attack1 and the roll is 1. FadeIn is asked for attack1, which probably starts nothing, and on the next tick 播放动画 already equals "attack", so no second attempt is made. The swing, hit and death states are probably left only through frame events of their own clips, so the unit would wait for an event that cannot come.

For Data and Arm I check at the very top of Start, before the manager is looked up. Nothing useful can be done without them, so the unit reports the fault, sets enabled to false and returns. It never enters Obj单位集 and no scan is scheduled. OnDestroy still calls Remove for such an object, but removing an item that a List does not hold simply returns false, so that method can stay as it is.

I considered checking the clips in Start too, so that every fault surfaces at spawn. I prefer to check at the moment of use. Whether the armature is fully built by the time Start runs depends on how the unit is created, and a check that runs too early would condemn a healthy unit. In 动画 the armature has to be ready anyway, because FadeIn is called on it right there. DragonBones offers HasAnimation on the same object, so asking first is cheap and happens only when the state changes.

With that check, the attack1 example reports 缺少动画 attack1, sets 随机 back to 0 and plays attack0 in the same tick. If the roll is 0 and attack0 exists, the FadeIn call is made with the same arguments as today. If attack0 is missing as well, there is no basic variant left, and the unit has to be released from the state instead of being left in it.

That release goes into 处理缺失动画. For attack, hit and bighit it sets 当前动画 to "stand", and for attack it also sets 攻击间隔 to 0, so that the next attempt waits for the cooldown instead of coming back at once. No damage is dealt in that case, since there is no ATTACK frame to time it by. For death it destroys the object, so a corpse without a clip does not stay on the field. A missing stand or walk clip is only reported, because those states do not end through a clip.

One detail is easy to miss: 播放动画 must be cleared together with the state. If it kept the value "hit" and a new hit arrived before the next tick, 当前动画 would equal 播放动画, the whole branch would be skipped, and the unit would be stuck again. An empty string matches none of the state names that set the time scale, so it does no harm for the rest of that tick.

The log needs a brake, since an attack without a clip or a sound would otherwise repeat its message on every swing. 报告问题 keeps the texts already written by this unit and ignores repeats. Each message carries the object's name and passes the component as context, so selecting it in the console leads to the object. I use LogError throughout, because each case is a prefab that needs mending even when the fight goes on.

A test should pin down that a unit without Arm is absent from Obj单位集 and disabled after Start. It should also cover an ATTACK event with an empty 音效_近战 resetting 攻击间隔 to 0 with one log entry over two swings, an armature with only attack0 playing that clip on either roll, a missing hit0 returning the unit to "stand", and a missing death0 removing the object. A complete unit should log nothing.

@@ -5,7 +5,8 @@
  * removes it. Each FixedUpdate clamps health and handles death, syncs the animation, then runs
  * movement and attack while the unit is alive. 攻击 only switches the animation to "attack". Damage
  * is applied when the clip's ATTACK frame event fires: it hits the main target, then splashes up
- * to ten nearby enemies with falling damage.
+ * to ten nearby enemies with falling damage. A unit without Data or its armature reports that and
+ * stays out of the battle; missing clips or sounds are reported once and the unit carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,17 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    List<string> 已报告问题 = new List<string>();//已输出过的配置问题，避免重复刷屏
     void Start()
     {
+        // Checked before joining the shared list, so a unit that cannot act is never part of the
+        // battle.
+        if (Data == null || Data.Arm == null)
+        {
+            报告问题(Data == null ? "未设置Data，单位已停用" : "Data未设置Arm，单位已停用");
+            enabled = false;
+            return;
+        }
         Data_战斗管理器Zd 战斗管理器 = Find.Get战斗管理器();//找到战斗管理器，获取数据
         战斗管理器.Obj单位集.Add(this.gameObject);//将单位添加进入战场单位集合
         // The first scan starts at the manager's shared offset; the lines below push that offset
@@ -42,6 +52,33 @@
         if (战斗管理器.单位检测时间点 > 3) { 战斗管理器.单位检测时间点 = 0; }//此处时间点大于检测间隔则重置
         Data.Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 动画事件响应);//监听骨骼动画中的事件（攻击等）
     }
+    /// <summary>
+    /// Logs a setup fault once per unit, with the unit's name so the faulty prefab can be found.
+    /// </summary>
+    void 报告问题(string 问题)
+    {
+        if (已报告问题.Contains(问题)) { return; }
+        已报告问题.Add(问题);
+        Debug.LogError("单位[" + name + "]配置错误：" + 问题, this);
+    }
+    /// <summary>
+    /// Ends a state whose clip is missing, since the frame event that would end it never fires.
+    /// </summary>
+    void 处理缺失动画()
+    {
+        if (播放动画 == "death")
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // The cooldown restarts, so the next attempt does not follow at once.
+        if (播放动画 == "attack") { 攻击间隔 = 0; }
+        if (播放动画 == "attack" || 播放动画 == "hit" || 播放动画 == "bighit")
+        {
+            Data.当前动画 = "stand";
+            播放动画 = "";//清空后，再次进入同一状态仍会被处理
+        }
+    }
     void OnDestroy()
     {
         Find.Get战斗管理器().Obj单位集.Remove(this.gameObject);
@@ -74,7 +111,21 @@
                 // "attack1" at random. Other states play with the suffix 0.
                 case "attack": 随机 = UnityEngine.Random.Range(0, 2); break;
             }
-            Data.Arm.animation.FadeIn(播放动画 + 随机, -1f, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
+            // A variant the armature lacks falls back to the suffix 0.
+            if (随机 != 0 && !Data.Arm.animation.HasAnimation(播放动画 + 随机))
+            {
+                报告问题("缺少动画 " + 播放动画 + 随机);
+                随机 = 0;
+            }
+            if (Data.Arm.animation.HasAnimation(播放动画 + 随机))
+            {
+                Data.Arm.animation.FadeIn(播放动画 + 随机, -1f, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
+            }
+            else
+            {
+                报告问题("缺少动画 " + 播放动画 + 随机);
+                处理缺失动画();
+            }
         }
         // The time scale is rerolled within ±15% every tick, scaled by the global speed and by the
         // attack or move factor.
@@ -298,10 +349,11 @@
     void 动画事件响应(string type, EventObject obj)
     {
         // Sound and cooldown reset happen on every ATTACK frame while alive, even when no unit is
-        // hit.
+        // hit. With no sounds set, only the sound is skipped.
         if (obj.name == "ATTACK" && Data.生命值 > 0)//控制动画过程中切换状态
         {
-            输出.输出_音效(音效_近战[Random.Range(0, 音效_近战.Count)]);
+            if (音效_近战.Count > 0) { 输出.输出_音效(音效_近战[Random.Range(0, 音效_近战.Count)]); }
+            else { 报告问题("音效_近战为空，攻击没有音效"); }
             攻击间隔 = 0;
             {
                 List<GameObject> 单位集;
